When a menu flow test fails, the failure often does not say what went wrong. A failed click reports only the button's name. A missing map node ends in a null reference. A star or lock that is not showing says only that true was expected. An animator in a state that matches no clip comes back as null. Make each of these failures say which button, map part or battlefield is at fault, and what was found where that helps, so a broken screen can be diagnosed from the test output alone. What the tests check must stay the same.

These tests walk through menus built from assets, so a typical failure is a renamed node, a button that is not enabled, or an animator sitting in the wrong state. In each case the test does fail today, but the output leaves most of the diagnosis to the reader. The checks themselves are sound; what needs work is what they say when they break.

The click helper passes the button name as the whole assert message. If Click("Play") fails, the message is just "Play", with no hint that a click was refused or which scene the engine was in. The active scene matters because callers pass a longer wait where a scene load follows, so a load that never finished is a likely cause. I want the message to read, for example, "No enabled button 'Play' to click in scene 'FightSelector_Inner'" if that happens to be the active scene. The doc comment says the name is the assert message, so it has to change too.

The map lookups have a different weakness. They chain straight from transform.Find into GetComponent or gameObject, so one missing node raises a null reference that never mentions the path. With a node such as "Scroll/Map/PNL_BtnFight10/BTN_Fight/PNL_StarsRequired/TXT_NumStarsRequired", the path is exactly what one needs to see. A small lookup that asserts the result and names the path fixes this for the stars, the two texts, the lock, the animator node and the button that is invoked directly for battlefield 3.

State has the most misleading result. When the layer 0 state matches no clip name it returns null, so an expectation of "NotReached" for battlefield 4 is reported as "NotReached" against null. That reads as if nothing was there, when the animator may well be in a state that simply has no clip of the same name. If the clips were called Reached and NotReached, the new failure would say "Battlefield 4 is in none of its clip states: Reached, NotReached". A state that does match still returns the same name, and a node without an animator gets its own message.

I considered keeping the null return and adding a message at each assert instead. Assert.Equal on strings has no obvious place for one, and every caller would have to repeat the work, while State already holds both the battlefield number and the clip list. Throwing xUnit's own exception there keeps it an ordinary test failure and means no caller ever has to interpret a null. Every assert on State in these tests expects a real name, so a null could only ever have ended in failure anyway.

For the visibility checks I use one helper that finds the part and then asserts activeSelf with the path in the message. Today a hidden "IMG_Stars02_disabled" and a hidden "ICO_Lock" both fail as a bare true expected, and only the line number tells them apart. Keeping activeSelf, rather than switching to activeInHierarchy, matters: the check should report better, not become a different check. The two raw clicks on battlefields 4 and 3 get messages as well, since a locked node taking a click and a reached node refusing one are opposite faults.

Two edges need care. The lookup still hands the full path to Transform.Find, so it resolves the same node as before. The scene name in the click message is read after the click and on success as well, but it is only a read, so it should not disturb the flow.

No new test is needed, because the helpers are exercised by the existing cases and the passing path is unchanged. To see the messages themselves I would temporarily misspell a node path and a button name and read the output. Every expected value, including "4/20" and "1 234", stays exactly as it is.

@@ -21,13 +21,13 @@
 public class MenuFlowTests : BootedTest
 {
 	/// <summary>
-	/// Asserts that the click hit an enabled button; the name is the assert message, so a failure
-	/// says which button was missing. The default of 2 seconds covers screen animations, and
+	/// Asserts that the click hit an enabled button; a failure names the button and the scene that
+	/// was active. The default of 2 seconds covers screen animations, and
 	/// callers pass 3 where a scene load follows.
 	/// </summary>
 	private static void Click(string aName, float aSeconds = 2f)
 	{
-		Assert.True(EngineHost.Click(aName), aName);
+		Assert.True(EngineHost.Click(aName), "No enabled button '" + aName + "' to click in scene '" + SceneManager.GetActiveScene().name + "'");
 		EngineHost.Run(aSeconds);
 	}
 
@@ -66,21 +66,37 @@
 		return CustomScreenManager.Instance.GetScreenContent(EScreen.BattlefieldSelector);
 	}
 
+	// Finds a part of the map; a missing one fails with its path instead of a null reference.
+	private static Transform Part(GameObject aMap, string aPath)
+	{
+		Transform lPart = aMap.transform.Find(aPath);
+		Assert.True(lPart != null, "No '" + aPath + "' under '" + aMap.name + "'");
+		return lPart;
+	}
+
+	private static void AssertShown(GameObject aMap, string aPath)
+	{
+		Assert.True(Part(aMap, aPath).gameObject.activeSelf, "'" + aPath + "' is not active");
+	}
+
 	private static string State(GameObject aMap, int aBattlefield)
 	{
 		// Node names are zero padded to two digits, so battlefield 3 becomes "PNL_BtnFight03".
-		Animator lPanel = aMap.transform.Find("Scroll/Map/PNL_BtnFight" + aBattlefield.ToString("00")).GetComponent<Animator>();
+		Animator lPanel = Part(aMap, "Scroll/Map/PNL_BtnFight" + aBattlefield.ToString("00")).GetComponent<Animator>();
+		Assert.True(lPanel != null, "Battlefield " + aBattlefield + " has no animator on its map node");
+		List<string> lClipNames = new List<string>();
 		// Returns the name of the first clip whose name matches the current layer 0 state, so
-		// state names must equal clip names; a state matching no clip gives null, and every assert
-		// on it then fails.
+		// state names must equal clip names; a state matching no clip fails here and lists the
+		// clips that were tried.
 		foreach (AnimationClip lClip in lPanel.runtimeAnimatorController.animationClips)
 		{
 			if (lPanel.GetCurrentAnimatorStateInfo(0).IsName(lClip.name))
 			{
 				return lClip.name;
 			}
+			lClipNames.Add(lClip.name);
 		}
-		return null;
+		throw new Xunit.Sdk.XunitException("Battlefield " + aBattlefield + " is in none of its clip states: " + string.Join(", ", lClipNames));
 	}
 
 	[Fact]
@@ -111,19 +127,19 @@
 		Assert.Equal("Reached", State(lMap, 1));
 		Assert.Equal("Reached", State(lMap, 3));
 		Assert.Equal("NotReached", State(lMap, 4));
-		Transform lStars = lMap.transform.Find("Scroll/Map/PNL_BtnFight02/BTN_Fight/PNL_Stars");
+		const string lStars = "Scroll/Map/PNL_BtnFight02/BTN_Fight/PNL_Stars/";
 		// The three star images of battlefield 2 mirror its seeded list: on, off, on.
-		Assert.True(lStars.Find("IMG_Stars01_enabled").gameObject.activeSelf);
-		Assert.True(lStars.Find("IMG_Stars02_disabled").gameObject.activeSelf);
-		Assert.True(lStars.Find("IMG_Stars03_enabled").gameObject.activeSelf);
+		AssertShown(lMap, lStars + "IMG_Stars01_enabled");
+		AssertShown(lMap, lStars + "IMG_Stars02_disabled");
+		AssertShown(lMap, lStars + "IMG_Stars03_enabled");
 		// Battlefield 10 is a boss node that needs 20 stars; the text shows the 4 collected.
-		Assert.Equal("4/20", lMap.transform.Find("Scroll/Map/PNL_BtnFight10/BTN_Fight/PNL_StarsRequired/TXT_NumStarsRequired").GetComponent<Text>().text);
-		Assert.Equal("1 234", lMap.transform.Find("TXT_UnspentCrystals").GetComponent<Text>().text);
+		Assert.Equal("4/20", Part(lMap, "Scroll/Map/PNL_BtnFight10/BTN_Fight/PNL_StarsRequired/TXT_NumStarsRequired").GetComponent<Text>().text);
+		Assert.Equal("1 234", Part(lMap, "TXT_UnspentCrystals").GetComponent<Text>().text);
 		// A battlefield not reached shows its lock and takes no click; a reached one takes it.
-		Assert.True(lMap.transform.Find("Scroll/Map/PNL_BtnFight04/BTN_Fight/ICO_Lock").gameObject.activeSelf);
+		AssertShown(lMap, "Scroll/Map/PNL_BtnFight04/BTN_Fight/ICO_Lock");
 		// EngineHost.Click returns false when the named button does not take the click.
-		Assert.False(EngineHost.Click("PNL_BtnFight04/BTN_Fight"));
-		Assert.True(EngineHost.Click("PNL_BtnFight03/BTN_Fight"));
+		Assert.False(EngineHost.Click("PNL_BtnFight04/BTN_Fight"), "Battlefield 4 is locked but took the click");
+		Assert.True(EngineHost.Click("PNL_BtnFight03/BTN_Fight"), "Battlefield 3 is reached but did not take the click");
 	}
 
 	[Fact]
@@ -152,7 +168,7 @@
 		GameObject lMap = OpenMapWithProgress();
 		// The button's onClick is invoked directly because every node's button is named BTN_Fight,
 		// and a click by name would reach the wrong node.
-		lMap.transform.Find("Scroll/Map/PNL_BtnFight03/BTN_Fight").GetComponent<ButtonIgloo>().onClick.Invoke();
+		Part(lMap, "Scroll/Map/PNL_BtnFight03/BTN_Fight").GetComponent<ButtonIgloo>().onClick.Invoke();
 		EngineHost.Run(1f);
 		Assert.Equal("Battlefield 3", Object.FindObjectOfType<BattlefieldInfo>().m_Title.text);
 		Click("BTN_Start", 3f);
